An obstacle wave can block every lane, which leaves the player no way through. After 60 seconds the planned count is all six lanes. Even earlier, obstacle picks can overwrite lanes that were marked to stay clear. Each wave should keep a configurable minimum number of lanes free of obstacles, defaulting to one, with zero restoring today's behaviour.

In engelat, each lane code in kacengel starts at 0. Then altsinir random picks turn lanes into 2. After that, every index below kacengeloluscak that is still 0 writes a 1 onto a random lane. Nothing stops that random lane from being one already marked 2, and nothing limits how many lanes end up as 1. Once zaman reaches 60, kacengeloluscak is 6 and altsinir is 0. If the loop for i from 0 to 5 happens to pick lane i each time, all six codes become 1. The warning loop then lights every ünlemler marker, and one second later engelolustur instantiates an obstacle at every SpanwPoint. Between 30 and 60 seconds, a count of 6 reserves no lane as 2, so a full wall can appear there too.

I want a public int that sets the minimum number of obstacle-free lanes. It defaults to 1, and 0 keeps the current behaviour. I considered rewriting the placement loops so they place an exact count. That would change the distribution players already get in every time band. Instead I run a correction pass right after the placement loop. It counts the lanes marked 1. While that count exceeds the lane count minus the minimum, it clears one obstacle lane chosen uniformly among the current obstacle lanes. It picks a random rank and walks the array to the lane with that rank. This avoids retrying random indices until one happens to be 1, so the loop always finishes in a bounded number of steps.

A cleared lane becomes 0 rather than 2. That makes it an ordinary free lane, so the marker loop that follows treats it like any other 0. When paraolasılıgı is 9 or more, it gets a coin marker and later a paraObje. The pass sits before paraolasılıgı is drawn and before the markers are shown, so the warnings always match what engelolustur spawns. The minimum is clamped to between 0 and kacengel.Length, so a negative or oversized value in the inspector cannot break the loop condition. The spawner is probably set up with AddComponent and no value for the new field, so it picks up the default of 1. That default is the one visible difference for callers: waves never block all six lanes.

Take zaman 70 with the picks landing on lanes 0 through 5 in order. Today kacengel is all 1s and six obstacles spawn. With the new pass the count is 6, above 6 − 1 = 5, so one random obstacle lane becomes 0. Five obstacles spawn, plus a coin on the open lane when paraolasılıgı is 9 or more. Now take zaman 10 with a count of 2 that leaves four lanes free. Two is not above five, so the plan is untouched.

A test should fix the random sequence so the placement produces all six 1s. It should then check that exactly one lane becomes 0 with the default. It should also check that a minimum of 0 leaves all six 1s, and that a minimum larger than the lane count clears every obstacle without looping forever.

@@ -17,6 +17,8 @@
     public float engelolusmasüresi,zaman;
     public int hangengeloluscak, nerdeoluscak, kacengeloluscak;
     public int paraolasılıgı;
+    // Lanes kept free of obstacles in every wave; 0 lets a wave block every lane.
+    public int enazbosserit = 1;
     public GameObject[] ünlemler, paraünlemler, haritalar;
     public GameObject paraObje;
     public karakter kr;
@@ -92,6 +94,32 @@
                 }
             }
 
+            // Random picks can mark every lane with 1, so clear random obstacle lanes back to 0
+            // until at least enazbosserit lanes are passable; cleared lanes can then get coins.
+            int bosserit = Mathf.Clamp(enazbosserit, 0, kacengel.Length);
+            int engelsayisi = 0;
+            for (int i = 0; i < kacengel.Length; i++)
+            {
+                if (kacengel[i] == 1)
+                {
+                    engelsayisi++;
+                }
+            }
+
+            while (engelsayisi > kacengel.Length - bosserit)
+            {
+                int sira = Random.Range(0, engelsayisi);
+                for (int i = 0; i < kacengel.Length; i++)
+                {
+                    if (kacengel[i] == 1 && sira-- == 0)
+                    {
+                        kacengel[i] = 0;
+                        break;
+                    }
+                }
+                engelsayisi--;
+            }
+
             hangengeloluscak = Random.Range(0, engeller.Length);
 
             for (int i = 0; i < ünlemler.Length; i++)
